Loading a customization save restores the selected skin and tusk indexes exactly as stored, even when they no longer make sense. If the catalog shrank since saving, the selection can point past the end. If an item now loads as not bought, the unowned item stays selected. Loading should fall back to an owned item so the player never wears something they don't own.

Right now `Load` restores the bought flags through `LoadArray` and then calls `LoadCustomizationIndexes(skinCurrentIndex, tuskCurrentIndex)` with the saved values unchanged. Nothing checks them against the catalog. `SaveArray` sizes the saved flags to the catalog length at save time, and `LoadArray` treats any item past the end of the saved array as not bought. The catalog can therefore change between saving and loading, and the flags adapt to that, but the selection does not. A shrunken catalog leaves an index that is out of range for `Data.skins` or `Data.tusks`. The index can also point at an item whose flag now loads as false. Whatever later reads `Data.skinCurrentIndex` probably indexes the array directly, so the first case is likely an exception and the second quietly shows an unowned item.

I want to fix this at load time. This class is where saved state meets the current catalog, and `LoadDefault` already rests on the same rule: its comment makes index 0 owned so the default selection points at a bought item. I'll add a small private resolver that takes the saved index and the item array. It keeps the index if it is in range and `items[savedIndex].bought` is true. Otherwise it returns the first bought item, and 0 if nothing is bought. Another option is to clamp inside `LoadCustomizationIndexes`, but that helper also serves `LoadDefault` and only copies values into `Data`. Resolving in `Load` keeps that helper simple and leaves the defaults path alone. Saving is also unaffected. `Save` still writes whatever `Data` holds, so the stored format stays the same.

Order matters. The resolver reads `bought` flags, so it has to run after both `LoadArray` calls. In `Load` those calls already come first. A negative saved index is handled by the range check too. With an empty catalog the resolver returns 0, which is no worse than before. Nothing in the surrounding code makes that case work today anyway.

Two examples. Say the save has `skinCurrentIndex` 6 and the catalog now holds 5 skins with `skins[0]` owned. Today `Data.skinCurrentIndex` becomes 6, two past the last valid position 4. With the resolver it becomes 0. Now say the save has `tuskCurrentIndex` 3 and only 3 saved tusk flags, and the catalog has grown to 5. `LoadArray` marks tusk 3 as not bought, yet today the selection stays 3. With the resolver it moves to the first owned tusk, 0 if that one is owned. A saved index that still points at an owned item is kept unchanged in both versions.

Tests should cover these cases: a valid owned selection survives a round trip through `Save` and `Load`; an out-of-range index falls back; an index that points at an item beyond the saved flags falls back to the first owned item; and the fallback skips unowned items at the front, so if only item 2 is owned, a bad index resolves to 2.

@@ -19,13 +19,15 @@
         
         /// <summary>
         /// Pushes saved state into the shared GameData. boughtTusks and boughtSkins must not be
-        /// null here.
+        /// null here. A saved selection that is out of range or not bought falls back to the
+        /// first bought item.
         /// </summary>
         public void Load()
         {
             LoadArray(ref boughtTusks, Data.tusks);
             LoadArray(ref boughtSkins, Data.skins);
-            LoadCustomizationIndexes(skinCurrentIndex, tuskCurrentIndex);
+            LoadCustomizationIndexes(ResolveSelectedIndex(skinCurrentIndex, Data.skins),
+                ResolveSelectedIndex(tuskCurrentIndex, Data.tusks));
             LoadPhenotype(phenotype);
         }
 
@@ -86,6 +88,26 @@
             this.Data.tuskCurrentIndex = tuskCurrentIndex;
         }
 
+        private int ResolveSelectedIndex(int savedIndex, CustomizationItem[] items)
+        {
+            // The saved selection is kept only if it still names a bought item; the catalog may
+            // have shrunk, or the item may now load as unowned, since the save was written.
+            if (savedIndex >= 0 && savedIndex < items.Length && items[savedIndex].bought)
+            {
+                return savedIndex;
+            }
+
+            for (var i = 0; i < items.Length; i++)
+            {
+                if (items[i].bought)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
         private void LoadArray(ref bool[] loadedArray, CustomizationItem[] arrayToLoadInfoInto)
         {
             for (int i = 0; i < arrayToLoadInfoInto.Length; i++)
